The free URL rules can only be handled as one big set. A maintainer can list them all, count them all or delete them all, but cannot work with the rules of a single locale. Clearing the rules for one language means deleting every rule or removing them one at a time.

The rules controller should be able to list, count and delete the rules of one locale. Locale names should match regardless of letter case and surrounding spaces, and rules stored without a locale should be reachable as their own group. Existing behaviour must stay the same.

The controller's bulk operations are all-or-nothing. `GetAll` maps every row from `ZalneLix_Norderel_FreeUrlRulesGetAll` into an `ArrayList`. `CountAll` returns the provider's total. `DeleteAll` calls `ZalneLix_Norderel_FreeUrlRulesDeleteAll`. Every rule is created with a locale, since `Add` takes `pLocale` and passes it to the provider. So rules belong to languages, but nothing lets a caller act on one language's rules. A site dropping or regenerating one language's URLs can only wipe everything or delete rule by rule.

The provider exposes no locale-filtered query, and I don't want to invent one: the controller may only use provider calls that already exist. So I filter in memory over `GetAll()`, which returns the mapped info objects in the order the reader yields them. The info object probably carries a string `Locale` property, because `Add`'s documentation says the info's Locale is ignored there in favour of `pLocale`. Deleting then reuses the existing `Delete(catRuleId)` for each matched rule. That keeps the stored format and the provider contract untouched.

The public surface is three methods that mirror the existing trio. `GetAllByLocale(string pLocale)` returns the matching rules. `CountByLocale(string pLocale)` returns how many there are. `DeleteAllByLocale(string pLocale)` deletes them and returns how many it removed. The parameter is named `pLocale`, as in `Add`. Returning the count from the delete lets a caller report what happened without a second query.

The matching rule sits in one private static helper, `IsSameLocale`, so all three methods agree. It treats null as an empty string, trims both sides, and compares with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching fits culture names such as "en-US", where "en-us" names the same culture. Ordinal comparison avoids culture-specific surprises. Normalising null to empty means a caller passing null or an empty string gets the rules stored with no locale. Those rules are probably locale-neutral, so they form a meaningful group rather than being unreachable.

An alternative is to count via `CountAll` and subtract, or to push the filter into `DeleteAll`. Neither works without new provider calls, and changing `DeleteAll`'s meaning would break callers. The new methods sit beside the old ones and leave `Add`, `Update`, `GetItem*`, `GetAll`, `CountAll` and `DeleteAll` untouched. The URL-resolution path used by the plugin (`GetItemByUrl`, `GetItem200ByCatRuleId`) is unaffected.

Take four rules with Locale values "en-US", "EN-us " (with a trailing space), null and "de-DE". Today, `GetAll` returns all four, `CountAll` presumably reports 4, and the only bulk delete removes all four. With the new methods, `GetAllByLocale("en-us")` returns the first two in their original order, and `CountByLocale("en-us")` gives 2. `DeleteAllByLocale("en-us")` calls `Delete` for those two CatRuleIds and returns 2, leaving the null-locale and "de-DE" rules in place. `GetAllByLocale(null)` and `GetAllByLocale("")` both return only the third rule. `GetAllByLocale("fr-FR")` returns an empty list, and the delete then returns 0 without calling `Delete`.

There are edge cases. `DeleteAllByLocale` loops over a list built beforehand, not a live reader, so deleting during the loop is safe. Each `Delete` is a separate provider call without a transaction. If one fails midway, the exception propagates, and the earlier deletes in that loop stay done, the same as deleting by hand. The filter costs a full `GetAll` per call. For a rule table that is managed administratively this is acceptable, and it needs no new stored procedure.

A test should pin down the matching behaviour:
- differing case and surrounding spaces match;
- null and empty both select rules with no locale and nothing else;
- a non-empty locale never matches a null-locale rule;
- results keep `GetAll` order;
- `CountByLocale` equals the size of `GetAllByLocale`;
- `DeleteAllByLocale` deletes exactly the matched CatRuleIds and returns their number.

@@ -93,6 +93,11 @@
 			return DataProvider.Instance().ZalneLix_Norderel_FreeUrlRulesCountAll();
 		}
 
+		public int CountByLocale(string pLocale)
+		{
+			return GetAllByLocale(pLocale).Count;
+		}
+
 		public ArrayList GetAll()
 		{
 			IDataReader dr = null;
@@ -117,9 +122,40 @@
 			return rules;
 		}
 
+		/// <summary>
+		/// Returns the free URL rules whose Locale matches pLocale, ignoring case and surrounding
+		/// spaces, in the order GetAll yields them. A null or empty pLocale selects the rules
+		/// stored without a locale.
+		/// </summary>
+		public ArrayList GetAllByLocale(string pLocale)
+		{
+			ArrayList rules = new ArrayList();
+			foreach (ZalneLix_Norderel_FreeUrlRulesInfo rule in GetAll())
+			{
+				if (IsSameLocale(rule.Locale, pLocale))
+				{
+					rules.Add(rule);
+				}
+			}
+			return rules;
+		}
+
 		public void DeleteAll()
 		{
 			DataProvider.Instance().ZalneLix_Norderel_FreeUrlRulesDeleteAll();
+		}
+
+		/// <summary>
+		/// Deletes only the rules selected by GetAllByLocale and returns how many were deleted.
+		/// </summary>
+		public int DeleteAllByLocale(string pLocale)
+		{
+			ArrayList rules = GetAllByLocale(pLocale);
+			foreach (ZalneLix_Norderel_FreeUrlRulesInfo rule in rules)
+			{
+				Delete(rule.CatRuleId);
+			}
+			return rules.Count;
 		}
 
         public ZalneLix_Norderel_FreeUrlRulesInfo GetItemByUrl(string url, int PortalId)
@@ -167,6 +203,13 @@
             return rule;
         }
 
+		private static bool IsSameLocale(string ruleLocale, string pLocale)
+		{
+			string left = (ruleLocale == null) ? String.Empty : ruleLocale.Trim();
+			string right = (pLocale == null) ? String.Empty : pLocale.Trim();
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 
 }
